While a voice clip is being recorded, the record button only changes colour. Nothing tells the user how long the capture has been running or that it will cut off by itself after 20 seconds. People end up talking past the limit and losing the end of their sentence, or they are unsure whether recording has stopped. The button's caption should count down the time left while the microphone is capturing, and show its normal text again once the capture ends. This must work for the card, category and symbol recorders alike, including when the panel is hidden and shown again mid-capture.

Today ToggleRecording starts a capture with Microphone.Start(null, false, 20, 44100). It stores the clip in AudioUtil, sets _quitRecording and tints the child Text with RecordingColor. The only later change the user sees is in Update: once the microphone stops and a clip exists, the text is tinted back to ActiveColor and the clip is trimmed and saved. So the 20-second ceiling is an invisible rule. The colour says "recording" but not for how much longer, and the loop flag is false, so the capture ends silently when the clip fills.

I want the caption itself to show the time left, in the form minutes:seconds, counting down from 0:20. When the capture ends for any reason, the caption should go back to whatever the button said before. The colour handling stays as it is. The countdown is an addition on top of it.

The obvious place to drive this looks like Update, since it already watches Microphone.IsRecording. That would be the wrong choice. The category and symbol recorders subclass this one and each declares its own private void Update(). Unity calls the Update found on the concrete type, so the base Update probably never runs for those two. A countdown kept in the base Update would be written once by ToggleRecording and then never refreshed or restored in the subclasses. Those buttons would be stuck showing 0:20. ToggleRecording is public and not virtual, so it is probably the path all three recorders share. Starting a coroutine from there runs on the MonoBehaviour no matter which Update the concrete type has. That is why I go with a coroutine started by ToggleRecording rather than more code in Update.

The coroutine, ShowCountdown, loops while Microphone.IsRecording(null) is true. It reads Microphone.GetPosition(null), turns it into a caption and writes it only when it differs from the current text, so the Text is not dirtied every frame. Then it yields a frame. When the loop ends, because of Microphone.End from a second press or because the clip filled, it clears its handle and calls RestoreLabel. RestoreLabel puts back the caption saved when the countdown began and then forgets it. The saved caption is null whenever no countdown is on the button, so RestoreLabel does nothing if it is called at other times.

For the numbers, I lift 20 and 44100 into RecordingSeconds and RecordingFrequency and pass them to Microphone.Start. The values are the same, so the capture length and rate do not change. The countdown then uses the same figures as the capture. The conversion lives in a static FormatRemaining(int position). It subtracts the sample position from RecordingSeconds * RecordingFrequency, clamps at zero, divides by the frequency and rounds up with Mathf.CeilToInt. It then formats the result as minutes and two-digit seconds. Rounding up means the button shows 0:20 for the whole first second, not 0:19 at once, and only reaches 0:00 when the clip is really full.

Two worked inputs. At position 0, just after Microphone.Start, 882000 samples remain, which is exactly 20 seconds, so the caption reads 0:20. Today it reads whatever the idle caption was. At position 330750, seven and a half seconds in, 551250 samples remain, which is 12.5 seconds, rounded up to 13, so the caption reads 0:13. Today nothing changes on the button at that point.

Sample position is a better source than a timer from Time.realtimeSinceStartup. It is exactly what fills the clip, so the display cannot drift from the point where the microphone stops on its own. It also needs no separate start time that could get out of step after a frame hitch or a pause.

Restarting is an edge case. If a countdown coroutine is somehow still alive when a new capture starts, for example a stop and a new start before the coroutine noticed the stop, saving the current caption would save "0:13" as the idle text. So StartCountdown first stops any running coroutine through its stored Coroutine handle and calls RestoreLabel. Only then does it read text.text as the idle caption. The saved caption is therefore always the real resting label.

A missing microphone needs no special branch. Microphone.Start then gives no running capture. StartCoroutine runs the coroutine body up to its first yield right away, the while condition is false, and the caption is restored in the same call. So the text is never replaced. The existing behaviour of the colour and of _quitRecording in that case is untouched.

Hiding the panel is the other edge case. Unity stops coroutines when the object is deactivated, but the microphone keeps running. Without care, the button would be left showing a stale number, and that number would later be saved as the idle caption. OnDisable therefore clears the handle and restores the caption. OnEnable restarts the countdown if _quitRecording is still set and the microphone is still recording, so a panel shown again mid-capture keeps counting. _quitRecording is per instance, so another recorder's capture does not start a countdown here. The subclasses probably do not declare OnEnable or OnDisable of their own. If one did, it would hide these, so that still has to be checked.

Update's saving block keeps doing what it did: clear the flag, reset the colour, trim, save, point Sound and Sound_SK at the Id and call Initialize. I only extend its comment to say that the caption is restored by the countdown and not here. Otherwise someone might add a second, conflicting restore there later. Initialize still clears the shared clip. That does not affect the countdown, which watches the microphone and not the clip.

Nothing public that callers use changes shape. GetCustomAudioPath and FollowId are untouched, ToggleRecording keeps its signature, and Initialize, PlayRecorded and DeleteRecording behave as before. The new members are protected or private, apart from FormatRemaining, which is a pure static helper. The file header gets a sentence about the countdown, and System.Collections is imported for IEnumerator.

A test should pin down FormatRemaining at its edges: 0 gives 0:20, 330750 gives 0:13, 882000 gives 0:00, and a negative or oversized position clamps rather than showing negative seconds. In play mode, a test should start a capture, end it with a second ToggleRecording, and check that the caption is back to its original text after a frame. It should also disable and re-enable the object mid-capture and check that the idle caption was never overwritten with a countdown value.

@@ -4,9 +4,11 @@
  * 20-second capture into the shared AudioUtil clip and sets _quitRecording. Once the microphone
  * stops, Update trims and saves the clip and points the card's sounds at its Id; Initialize then
  * clears the shared clip. The category and symbol recorders override Initialize, PlayRecorded and
- * DeleteRecording for their own items.
+ * DeleteRecording for their own items. While a capture runs, the record button's caption counts
+ * down the seconds left and shows its idle text again once the microphone stops.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,9 +58,40 @@
     protected UIPanelCard _uiPanelCard;
     protected Symbol _symbol;
 
+    /// <summary>
+    /// Length of one capture in seconds and its sample rate; the microphone stops on its own once
+    /// the clip is full.
+    /// </summary>
+    protected const int RecordingSeconds = 20;
+    protected const int RecordingFrequency = 44100;
+
+    /// <summary>
+    /// The caption the record button showed before the countdown replaced it. It is null while no
+    /// countdown is shown and is put back on the button once the capture ends.
+    /// </summary>
+    String _idleLabel;
+    Text _countdownText;
+    Coroutine _countdown;
+
     void Start()
     {
         Initialize();
+    }
+
+    void OnEnable()
+    {
+        // A capture that went on while the panel was hidden gets its countdown back.
+        if (_quitRecording && Microphone.IsRecording(null))
+        {
+            StartCountdown(GetComponentInChildren<Text>());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the countdown with the object, so its caption has to be put back here.
+        _countdown = null;
+        RestoreLabel();
     }
 
     /// <summary>
@@ -71,6 +104,17 @@
     }
 
     /// <summary>
+    /// Turns the microphone's sample position into the whole seconds left in a capture, rounded
+    /// up, as minutes and seconds: position 0 gives 0:20 and position 330750 gives 0:13.
+    /// </summary>
+    public static String FormatRemaining(int position)
+    {
+        int left = RecordingSeconds * RecordingFrequency - Math.Max(position, 0);
+        int seconds = Mathf.CeilToInt(Math.Max(left, 0) / (float)RecordingFrequency);
+        return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
     /// A sound recorded while the item was new is saved under "-1"; once the item has its Id the
     /// file is moved there and the Id is returned as its sound. Any other sound is returned as is.
     /// </summary>
@@ -88,7 +132,8 @@
     {
         // The microphone stops either through Microphone.End in ToggleRecording or when the
         // 20-second clip fills. Clearing the flag first keeps this block from running again on
-        // later frames.
+        // later frames. The caption is put back by the countdown itself, so only the colour is
+        // reset here.
         if (!Microphone.IsRecording(null) && AudioUtil.HasClip() && _quitRecording)
         {
             _quitRecording = false;
@@ -124,15 +169,65 @@
     {
         if (!Microphone.IsRecording(null))
         {
-            AudioUtil.SetClip(Microphone.Start(null, false, 20, 44100));
+            AudioUtil.SetClip(Microphone.Start(null, false, RecordingSeconds, RecordingFrequency));
             _quitRecording = true;
             Text text = this.GetComponentInChildren<Text>();
             text.color = this.RecordingColor;
+            StartCountdown(text);
         }
         else
         {
             Microphone.End(null);
         }
+    }
+
+    /// <summary>
+    /// Shows the time left in the capture on the given caption until the microphone stops. A
+    /// countdown still running from an earlier capture is ended first, so the saved caption is
+    /// always the idle one.
+    /// </summary>
+    protected void StartCountdown(Text text)
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+        RestoreLabel();
+
+        _countdownText = text;
+        _idleLabel = text.text;
+        _countdown = StartCoroutine(ShowCountdown());
+    }
+
+    IEnumerator ShowCountdown()
+    {
+        // Runs as a coroutine rather than in Update, because the category and symbol recorders
+        // have their own Update.
+        while (Microphone.IsRecording(null))
+        {
+            String label = FormatRemaining(Microphone.GetPosition(null));
+            if (_countdownText.text != label)
+            {
+                _countdownText.text = label;
+            }
+            yield return null;
+        }
+        _countdown = null;
+        RestoreLabel();
+    }
+
+    /// <summary>
+    /// Puts the idle caption back on the record button if a countdown replaced it.
+    /// </summary>
+    protected void RestoreLabel()
+    {
+        if (_idleLabel != null && _countdownText != null)
+        {
+            _countdownText.text = _idleLabel;
+        }
+        _idleLabel = null;
+        _countdownText = null;
     }
 
     public virtual void PlayRecorded()
